The checks that pick the layout of the checkout-reversal dialog are hard to read. Each payment rule is spread over a query, a temporary list, a second filter and a count, and the extra refund text is set to empty twice. Make each rule readable as a single condition on one payment record. Every bill must keep the layout and message it gets today.

The layout choice rests on three questions about the bill's payment records, and the present code asks each one in a roundabout way. For the notice-only case it selects the records with pmtype 7, copies them into a list, filters that list again on pmid, counts what is left and compares the count with zero. The refund case does this twice, joined by an or, with the second half pushed far to the right. The test for the extra refund text repeats the pattern, and its else branch then assigns an empty string to a variable that already holds one.

Each question is really whether any single payment satisfies a condition, so I want to express it with Any and one predicate. The type and id tests belong to the same record, so they join with && inside the lambda. The two halves of the refund test both ask whether some payment exists, so they merge into one Any with the pmtype 7 and pmid 11 pair as the last alternative. A helper taking a type and an id would cover the pmid 2 test, but it fits poorly with the "not 11" test and the list of five plain types, so I prefer the direct predicates. The refund text becomes one conditional expression, which removes the repeated assignment.

Take a bill with one payment of pmtype 7 and pmid 11. Today the first filter keeps it, the pmid filter drops it, the count is 0 and the notice-only branch is skipped; the right half of the next test then counts 1 and the refund branch runs. With the new predicates the first Any is false and the second is true through its last alternative, so the result is the same. For a payment of pmtype 3 and pmid 2, both forms enter the refund branch and pick the WeChat text; with pmtype 3 and pmid 1, both enter it and leave messageString empty.

The pairing of the two fields is the detail to guard. A bill holding one record of pmtype 7 with pmid 11 and another of pmtype 1 with pmid 12 must not reach the notice-only branch, and it does not, because both tests apply to the same record. In the refund condition, the pmtype 7 pair needs its own parentheses to make the grouping plain. An empty payment list still fails both tests, and a null list still throws. Any stops at the first match where the list copy reads every record, which matters only if the collection holds a null entry after a match.

The detail window constructs this dialog with the main window, itself and the bill, and that call is unaffected. A test should pin the branch chosen for pmtype 7 with pmid 11 and with another pmid, for each of types 2, 3, 4, 6 and 13, for a type outside those, and for the mixed bill above. It should also pin the refund text for pmtype 3 with and without pmid 2.

@@ -77,9 +77,7 @@
                     lbltitle.Content = string.Format(Application.Current.TryFindResource("str_Select0reasonoftablecheckoutreversed").ToString(), billMin.tableno);
                     // First case: any payment with pmtype 7 whose pmid is not 11. Such a bill gets
                     // a notice-only layout instead of the reason picker.
-                    if ((from o in billMin.counterBillPay
-                         where o.pmtype == 7
-                         select o).ToList().Where(oo => oo.pmid != 11).Count() > 0)
+                    if (billMin.counterBillPay.Any(o => o.pmtype == 7 && o.pmid != 11))
                     {
                         this.lbltitle.Content = Application.Current.TryFindResource("str_Systemnote").ToString();
                         this.gdReason.Visibility = Visibility.Collapsed;
@@ -93,29 +91,18 @@
                         // the other layouts rely on a different Tag value set outside this method.
                         btn_ok.Tag = 1;
                     }
-                    else if ((from o in billMin.counterBillPay
-                              where o.pmtype == 2
-                              || o.pmtype == 3
-                              || o.pmtype == 4
-                              || o.pmtype == 6
-                              || o.pmtype == 13
-                              select o).ToList().Count() > 0 || (from o in billMin.counterBillPay
-                                                                 where o.pmtype == 7
-                                                                 select o).ToList().Where(oo => oo.pmid == 11).Count() > 0)
-                    {
-                        string messageString = "";
+                    else if (billMin.counterBillPay.Any(o => o.pmtype == 2
+                                                          || o.pmtype == 3
+                                                          || o.pmtype == 4
+                                                          || o.pmtype == 6
+                                                          || o.pmtype == 13
+                                                          || (o.pmtype == 7 && o.pmid == 11)))
+                    {
                         // A pmtype 3 payment with pmid 2 appends an extra resource message after
                         // the payment name; otherwise nothing is appended.
-                        if ((from o in billMin.counterBillPay
-                             where o.pmtype == 3
-                             select o).ToList().Where(oo => oo.pmid == 2).Count() > 0)
-                        {
-                            messageString = Application.Current.TryFindResource("str_IfrefundauthorityinWeChatpaymentBackEndisselectedtherefundwillnotbeissuedautomatically").ToString();
-                        }
-                        else
-                        {
-                            messageString = "";
-                        }
+                        string messageString = billMin.counterBillPay.Any(o => o.pmtype == 3 && o.pmid == 2)
+                            ? Application.Current.TryFindResource("str_IfrefundauthorityinWeChatpaymentBackEndisselectedtherefundwillnotbeissuedautomatically").ToString()
+                            : "";
                         txtMsg1.Text = Application.Current.TryFindResource("str_Aftercheckoutreversedtheamountofthepaymentlistedbelowwillbereturnedthroughoriginalpaymentmethod").ToString();
                         // The refund method shown is the bill-level pmname, not a list built from
                         // the individual payment records.
